A preview that has to wait for the camera control right can go wrong while it waits. If the user switches between the preset and tour tabs before the answer arrives, the camera moves to the other tab's position. If the host refuses the claim, the request lingers, and a later unrelated grant moves the camera unasked. A preview that has already run directly can also be repeated by a late answer. A waiting preview should run only for the tab it was requested on, only after an accepted claim, and never after a newer preview has replaced it.

PreviewCamera has two paths. When isControlRight is true it calls DoPreview at once. Otherwise, if the host has supplied ClaimControlRight, it sets isDoPreview, calls the delegate and leaves the rest to ClaimControlRightCompleted. That method returns early unless isDoPreview is set, clears it, and calls DoPreview when the response contains "enabled". The only thing carried from the request to the answer is therefore one boolean, and that is too little to tell whether the answer still concerns the preview that was asked for.

The first gap is the tab. DoPreview decides which settings to send by looking at which tab is selected at the moment it runs. On the direct path that is the moment of the request, so it is right. On the claim path it is the moment of the answer, and the user can change tabs in between. The preview then takes its PTZ values from a control that did not ask, and the panorama frame is moved to that same position.

The second gap is the return value of ClaimControlRight. The delegate returns a bool, and PreviewCamera discards it. If the host reports that the claim failed, isDoPreview is still true afterwards. Nothing in this exchange will clear it, so the next response passed to ClaimControlRightCompleted is treated as the answer, whatever started that claim. The field's own comment says responses to claims this control did not start are ignored, and after a refusal that promise does not hold.

The third gap is smaller and sits on the direct path. Suppose one request is waiting, the control right then becomes known as held, and a second request runs immediately. The direct branch never touches isDoPreview, so when the answer to the first claim arrives, DoPreview runs again. The camera gets a repeated command for a preview that has already been carried out, possibly after the user has moved on.

A concrete case for the tab problem: isControlRight is false, the preset tab is shown, and the preset control asks for a preview. ClaimControlRight returns true, the user opens the tour tab, and the response "enabled" arrives. Under the present lines isDoPreview is true, the text matches, and DoPreview sends the result of the tour control's GetCurrentPresetInfo. Under the new lines the remembered tab is the preset tab and the selected one is the tour tab, so they differ, the flag is cleared and nothing is sent.

A concrete case for the refusal: isControlRight is false, nothing is waiting, and ClaimControlRight returns false. Today isDoPreview stays true, and a later "enabled" caused by some other claim moves the camera. With the change, the flag becomes true && false, which is false, so that later response meets the early return in ClaimControlRightCompleted and has no effect here.

For the tab I consider three designs. One is to capture the PTZInfo at the request and send that. It would change what happens when the tab stays the same, because today the values are read at the answer and so include anything edited meanwhile. Another is to remember the tab and read from it even when it is hidden. That would move the panorama frame, which both tabs use, to a position belonging to settings the user has left. I prefer to drop the preview when the tab has changed, and to keep reading current values when it has not.

Passing the requesting control through the preview delegate looks tempting, but both child controls hold their DoPreview as a PreviewCameraDelegate, which takes no argument, so a new parameter would reach into those files. It would also alter the direct path, which previews whichever tab is shown rather than whoever called. Recording the shown tab inside PreviewCamera keeps the two paths consistent and leaves the delegate as it is.

The refusal needs some care, because a plain reset to false would be too blunt. A user can trigger several previews in a row while an earlier accepted claim is still unanswered, and a host may well refuse a second claim for exactly that reason. So I read the old flag before setting it, and after a refusal the flag survives only if something was already waiting. The tab is the newer one by then, which is right: the outstanding claim now serves the latest request.

The completion may also be reported from inside the ClaimControlRight call, and the present comment makes a point of setting the flag first for that case. The tab has to be stored before the call for the same reason. If the nested completion has already cleared the flag and the delegate then returns false, combining the flag's current value with the earlier one keeps it false, so a finished preview is not brought back to life.

On the direct path I clear the flag just before calling DoPreview. The preview about to run reads the current settings, so the waiting one has nothing more to contribute. The remembered tab can stay behind in its field, since it is only compared after the flag has been found set, and every request that sets the flag also stores a fresh tab.

The check needs one definition of the shown tab, so I put that in a small private method returning the selected TabItem, or null when neither is selected. DoPreview uses it too, which means the tab being compared and the tab being read are determined in the same order, preset first. If neither tab is selected at both moments, null equals null and the preview proceeds with a null info, just as DoPreview allows today.

Two things remain as they are. ClaimControlRightCompleted still leaves isControlRight alone, and with two accepted claims in flight the first response still settles the waiting preview while the second is ignored. I also rely on the host returning false only when no response will follow for that claim. The delegate's bool suggests this, but it should be checked against the host's implementation, because a host that returned false and still reported a grant would lose its preview.

Tests should use a fake claim delegate and record the calls to ControlCamera. They should pin down that a grant on an unchanged tab sends exactly one preview, that a grant after a tab switch sends none, and that switching away and back still sends one. They should also cover a refusal followed by an unrelated "enabled", a refusal while an earlier claim is outstanding, a completion raised inside the delegate call, and a direct preview followed by a late response.

@@ -4,7 +4,8 @@
  * The constructor wires the child controls' callbacks to this control, so their previews,
  * dirty-state reports and tab requests all pass through here. A preview runs at once when the last
  * camera information showed the control right as held; otherwise it claims the right first and
- * finishes in ClaimControlRightCompleted. The saveState flags track which tab has unsaved edits,
+ * finishes in ClaimControlRightCompleted, provided the host accepted the claim and the tab shown
+ * at the request is still shown. The saveState flags track which tab has unsaved edits,
  * and SaveSettings works through a copy of them, saving at most one setting per call.
  */
 using System;
@@ -115,8 +116,10 @@
         }
 
         /// <summary>
-        /// Supplied by the host. PreviewCamera calls it when the control right is not held, and the
-        /// host is expected to report the result through ClaimControlRightCompleted.
+        /// Supplied by the host. PreviewCamera calls it when the control right is not held. When it
+        /// returns true, the host is expected to report the result through
+        /// ClaimControlRightCompleted. When it returns false, no result is expected for that claim,
+        /// and the preview that asked for it does not wait.
         /// </summary>
         public ClaimCameraControlRightDelegate ClaimControlRight;
 
@@ -145,10 +148,18 @@
         private bool isControlRight;
 
         /// <summary>
-        /// Set when a claim is sent for a preview, so ClaimControlRightCompleted ignores responses
-        /// to claims that this control did not start.
+        /// True while a preview waits for the result of an accepted claim, so
+        /// ClaimControlRightCompleted ignores responses when no preview is waiting. It is cleared
+        /// when the response arrives, when the host refuses the only claim, and when a newer
+        /// preview runs without a claim.
         /// </summary>
         private bool isDoPreview;
+
+        /// <summary>
+        /// The tab that was shown when the waiting preview was requested, or null if neither tab
+        /// was selected. It has a meaning only while isDoPreview is true.
+        /// </summary>
+        private TabItem previewRequestTab;
 
         /// <summary>
         /// カメラ性能情報パラメータ
@@ -257,32 +268,45 @@
         public delegate void PreviewCameraDelegate();
 
         /// <summary>
-        /// If the control right is known to be held, the preview runs now. Otherwise the preview
-        /// waits for the claim result. If no claim delegate is set and the right is not held,
-        /// nothing happens.
+        /// If the control right is known to be held, the preview runs now and replaces any preview
+        /// that is still waiting. Otherwise the preview waits for the claim result, unless the host
+        /// refuses the claim. If no claim delegate is set and the right is not held, nothing
+        /// happens.
         /// </summary>
         private void PreviewCamera()
         {
             if (this.isControlRight)
             {
+                // This preview uses the current settings, so a late response to an earlier claim
+                // must not run it a second time.
+                this.isDoPreview = false;
                 this.DoPreview();
             }
             else
             {
                 if (this.ClaimControlRight != null)
                 {
-                    // The flag is set before the call so that a completion reported during the
-                    // call still finds the preview pending.
+                    // An earlier accepted claim may still be unanswered.
+                    bool wasWaiting = this.isDoPreview;
+                    // The flag and the tab are set before the call so that a completion reported
+                    // during the call still finds the preview pending.
                     this.isDoPreview = true;
-                    this.ClaimControlRight();
+                    this.previewRequestTab = this.GetSelectedSettingTab();
+                    if (!this.ClaimControlRight())
+                    {
+                        // No response follows a refused claim. The preview keeps waiting only if
+                        // the earlier claim can still answer it. The current flag is checked too,
+                        // because a completion during the call may have cleared it.
+                        this.isDoPreview = this.isDoPreview && wasWaiting;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Clears the pending flag before checking the response, so one claim produces at most one
-        /// preview. The preview runs only when the response contains "enabled". isControlRight is
-        /// not changed here.
+        /// preview. The preview runs only when the response contains "enabled" and the tab shown at
+        /// the request is still shown. isControlRight is not changed here.
         /// </summary>
         public void ClaimControlRightCompleted(string responseValue)
         {
@@ -291,7 +315,10 @@
                 return;
             }
             this.isDoPreview = false;
-            if (responseValue.Contains("enabled"))
+            // DoPreview reads the visible tab, so after a tab change it would send settings that
+            // the request was not about. Such a preview is dropped.
+            if (responseValue.Contains("enabled")
+                && (this.GetSelectedSettingTab() == this.previewRequestTab))
             {
                 this.DoPreview();
             }
@@ -308,13 +335,14 @@
             if (this.ControlCamera != null)
             {
                 PTZInfo info = null;
-                if (this.Control_TabItem_PresetSetting.IsSelected)
+                TabItem selectedTab = this.GetSelectedSettingTab();
+                if (selectedTab == this.Control_TabItem_PresetSetting)
                 {
                     info =
                         this.Control_UserControl_PresetSettingCtrl.
                         GetCurrentPresetInfoForPreview();
                 }
-                else if (this.Control_TabItem_PresetTourSetting.IsSelected)
+                else if (selectedTab == this.Control_TabItem_PresetTourSetting)
                 {
                     info =
                         this.Control_UserControl_PresetTourSettingCtrl.
@@ -633,6 +661,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings tab that is shown now, or null if neither tab is selected. Previews
+        /// use it both to pick their settings and to notice a tab change during a claim.
+        /// </summary>
+        private TabItem GetSelectedSettingTab()
+        {
+            if (this.Control_TabItem_PresetSetting.IsSelected)
+            {
+                return this.Control_TabItem_PresetSetting;
+            }
+            if (this.Control_TabItem_PresetTourSetting.IsSelected)
+            {
+                return this.Control_TabItem_PresetTourSetting;
+            }
+            return null;
+        }
+
         public delegate void SetSelectedSettingTabDelegate(bool isSelectedPresetSettingTab);
 
         /// <summary>
